The dim sprites of the target circle go from dimmed to full colour in a single 96 ms fade that ends one beat before StartTime. Nothing then changes until the hit is due, so the colour never marks the moment itself. The target should brighten in three even steps that finish one beat before, half a beat before and exactly at StartTime, with full colour only at the last. Beats under 192 ms should keep the present single fade. A target hit early should not go on counting down, but show what the single fade gives today.

AddDimSprites gives every sprite in DimCollection one colour fade. It starts at StartTime - beatLength - 96 and ends at StartTime - beatLength. With a StartTime of 10000 and a beat of 500 ms, the fade runs from 9404 to 9500. From 9500 to 10000 the dim sprites carry no further colour change from this method, so the cue is over half a second before the moment it should announce.

For an ordinary circle that may be enough, but this class measures how close the cursor lands to the centre, so its player is practising aim and timing together. I want the colour to work as a short countdown: one step a beat ahead, one step half a beat ahead, and the last step finishing on StartTime. The first step keeps the present time window, so the sprites get no transformation earlier than they do now. That is why I prefer this to a countdown that begins two or three beats ahead. Earlier transformations could affect when a sprite becomes active, and slow beats could place them before the circle appears.

Each step covers a third of the distance between the two colours a sprite already uses. Take a red channel of 200 in Colour, which dims to 90. Today it goes from 90 to 200 between 9404 and 9500. With three steps it goes from 90 to 126 by 9500, from 126 to 163 between 9654 and 9750, and from 163 to 200 between 9904 and 10000. Sprites with TagNumeric 0 go from grey 195 to 215, then 235, then 255, which is white.

I compute the intermediate colours with integer arithmetic per channel and build them with the four-byte Color constructor the method already uses. Multiplying by the step before dividing by the number of steps means the last step lands exactly on the target colour, with no rounding loss. Alpha goes through the same calculation, so a Colour whose alpha is not 255 is still reached as it is today.

The gaps between fades need some thought, because no colour fade is active from 9500 to 9654. The end colour of one step is the start colour of the next. A sprite therefore shows the same colour whether it holds the last finished fade or takes its value from the next pending one. That makes extra constant-colour transformations between the steps unnecessary.

Step times are derived from the whole beat rather than by adding up a truncated half beat. For a beat of 333 ms the ends fall at 333, 167 and 0 ms before StartTime. Adding 166 twice would have finished the last step 1 ms early. The error would be invisible, but the exact form is just as short and lets a test demand equality with StartTime.

Very short beats need their own rule. Steps are half a beat apart and each lasts 96 ms, so at 192 ms per beat the fades touch, and below that they would overlap. Shortening them would only produce one continuous ramp with no distinct steps. I fall back to one step there, which gives the same start, end and colours as the present fade. A beat length of zero takes that path as well, so it also behaves as it does now.

The successful hit is the other place that has to change. AnimateSuccessHit removes transformations tagged 148, while the dim fades are tagged 147 and stay in place. Today that is harmless, because the fade is normally over by the time of a hit. With the countdown, a hit at 9800 would leave the last step pending, and the target would go on brightening until 10000 after it had been hit. Replacing the steps with the single fade on a hit solves this. That fade ended at 9500, so the sprite is at full colour, just as it is today at that moment.

Simply removing the pending fades on a hit would not do, since it would leave open which colour the sprite keeps. Reusing the single fade gives a defined end colour and relies on what the present code already relies on, namely that a finished fade leaves its end colour behind. DimCollection is probably filled before a hit can occur, but that still has to be checked, along with whether any mode skips AddDimSprites altogether.

To serve both cases, the body of AddDimSprites moves into a private method that takes the number of steps, and the override asks for three. The beat length is then read once per call instead of once per sprite, since it depends only on StartTime. The number 147 is now needed both when clearing and when tagging, and 96 is needed in the overlap check too, so both get names. Clearing by tag still happens before anything is added, so repeated calls leave three fades on a sprite and not six.

Tests should pin down the three windows for StartTime 10000 and a 500 ms beat, together with the red values 90, 126, 163 and 200. They should cover beats of 192 and 191 ms, where the first gives three fades and the second gives one. A 333 ms beat should end exactly on StartTime. Calling AddDimSprites twice should still leave three fades tagged 147 per sprite, and a successful hit should leave one, ending a beat before StartTime.

@@ -2,8 +2,9 @@
  * A hit circle variant that, on each ruleset update, records how far the cursor sits from its
  * centre and turns that into an accuracy value before deferring to the base hit logic. It hides
  * the combo number and does nothing in Update. On a successful hit it strips transformations
- * tagged 148 from its sprites instead of running the base hit animation. Its dim sprites fade to
- * their full colour over 96 ms, ending one beat before StartTime.
+ * tagged 148 from its sprites instead of running the base hit animation. Its dim sprites reach
+ * their full colour in three 96 ms steps, ending one beat before, half a beat before and at
+ * StartTime. Short beats and successful hits use a single fade ending one beat before StartTime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,11 @@
     {
         internal Vector2 TargetDistance;
         internal float TargetAccuracy;
+
+        // Tag on the colour fades of the dim sprites, so that they can be found and replaced.
+        private const int DIM_FADE_TAG = 147;
+        private const int DIM_FADE_LENGTH = 96;
+        private const int DIM_STEPS = 3;
 
         internal HitCircleOsuTarget(HitObjectManager hom, Vector2 startPosition, int startTime, bool newCombo, HitObjectSoundType soundType, int comboOffset) : base(hom, startPosition, startTime, newCombo, soundType, comboOffset)
         {
@@ -65,9 +71,32 @@
             // Transformations tagged 148 are removed from every sprite instead of playing the base
             // hit animation.
             SpriteCollection.ForEach(p => { p.Transformations.RemoveAll(t => t.TagNumeric == 148); });
+
+            // A hit may land before the last step. The single fade ends one beat before StartTime, so
+            // the target does not keep counting down after it is hit.
+            AddDimFades(1);
         }
 
         internal override void AddDimSprites()
+        {
+            AddDimFades(DIM_STEPS);
+        }
+
+        /// <summary>
+        /// Returns the colour reached after the given step when going from start to end.
+        /// </summary>
+        private static Color DimStepColour(Color start, Color end, int step, int steps)
+        {
+            return new Color((byte)(start.R + (end.R - start.R) * step / steps),
+                             (byte)(start.G + (end.G - start.G) * step / steps),
+                             (byte)(start.B + (end.B - start.B) * step / steps),
+                             (byte)(start.A + (end.A - start.A) * step / steps));
+        }
+
+        /// <summary>
+        /// Replaces the colour fades of the dim sprites with the given number of steps to full colour.
+        /// </summary>
+        private void AddDimFades(int steps)
         {
             // Scales each channel to 45%, so a red of 200 becomes 90.
             Color colourA = new Color((byte)Math.Max(0, Colour.R * 0.45f), (byte)Math.Max(0, Colour.G * 0.45f), (byte)Math.Max(0, Colour.B * 0.45f), 255);
@@ -75,23 +104,33 @@
 
             Color colourB = Color.White;
 
-            Transformation t;
+            int beatLength = (int)hitObjectManager.Beatmap.BeatLengthAt(StartTime, false);
+
+            // Steps are half a beat apart. Below 192 ms per beat they would overlap, so only one
+            // fade is used.
+            if (beatLength / (DIM_STEPS - 1) < DIM_FADE_LENGTH) steps = 1;
 
             foreach (pSprite s in DimCollection)
             {
-                int beatLength = (int)hitObjectManager.Beatmap.BeatLengthAt(StartTime, false);
-
                 // Clears colour fades tagged 147 from earlier calls so repeated calls do not stack
                 // them.
-                s.Transformations.RemoveAll(t1 => t1.Type == TransformationType.Colour && t1.TagNumeric == 147);
+                s.Transformations.RemoveAll(t1 => t1.Type == TransformationType.Colour && t1.TagNumeric == DIM_FADE_TAG);
 
                 // Sprites tagged 0 go from grey 195 to white, and others go from the dimmed colour
-                // to Colour. With StartTime 10000 and beat 500, the fade runs 9404–9500.
-                s.Transformations.Add(t =
-                                      new Transformation(s.TagNumeric == 0 ? colourAF : colourA, s.TagNumeric == 0 ? colourB : Colour,
-                                                         StartTime - beatLength - 96,
-                                                         StartTime - beatLength));
-                if (t != null) t.TagNumeric = 147;
+                // to Colour. With StartTime 10000 and beat 500, three steps run 9404–9500,
+                // 9654–9750 and 9904–10000. A single step runs 9404–9500.
+                Color dimmed = s.TagNumeric == 0 ? colourAF : colourA;
+                Color full = s.TagNumeric == 0 ? colourB : Colour;
+
+                for (int i = 0; i < steps; i++)
+                {
+                    int fadeEnd = StartTime - beatLength + i * beatLength / (DIM_STEPS - 1);
+                    Transformation t = new Transformation(DimStepColour(dimmed, full, i, steps), DimStepColour(dimmed, full, i + 1, steps),
+                                                          fadeEnd - DIM_FADE_LENGTH,
+                                                          fadeEnd);
+                    t.TagNumeric = DIM_FADE_TAG;
+                    s.Transformations.Add(t);
+                }
             }
         }
     }
